When DateTimeSelector checks a picked value against MinDate and MaxDate, it also counts time parts the user cannot see. A picker that shows only the date can refuse the very day of the limit because of a hidden time of day. The limits should count only to the precision shown, so the boundary day, minute or second is accepted. Values outside the limits at that precision must still be refused.

When the popover closes, the handler compares selectorPopover.DateTime directly with MinDate and MaxDate, and only afterwards builds the value it stores, with zeros in the time parts that are switched off. So the value that is checked and the value that is kept can differ, and the limits themselves are used at full precision. The user gets the InvalidDate notice for something that looks allowed, and nothing on the control explains it.

Take a selector with only the date shown and MinDate at 2024-05-10 09:00. If the popover returns 2024-05-10 00:00, the present check finds it below the limit and refuses the day. With the new lines both sides become 2024-05-10 00:00 and the day is accepted. The upper side fails the same way: with time shown, seconds off and MaxDate at 14:35:00, a popover value of 14:35:20 on that day is refused today, although it would be stored as 14:35:00. Afterwards it is accepted and stored as exactly that. A MinDate taken from the current clock also carries a fraction of a second, which the picker has no way to show; that fraction drops out too.

Building the stored value first and comparing it with the raw limits would cure the second example but not the first, since midnight is still before 09:00. Comparing only the Date parts would be too coarse once the time is shown. So I reduce the picked value and both limits by one shared rule, driven by the same selectTime and selectSecond flags that already decide what is stored. I keep reading the time from the popover's Hour, Minute and Second, as the present constructor call does, because I would still have to check whether its DateTime always carries the same time.

One consequence has to be accepted: the stored Date can lie slightly before MinDate as the caller set it, by no more than the hidden part. In the first example Date is midnight while MinDate is 09:00. That follows from a picker that cannot express 09:00, and the comment on the limits should say so. As long as seconds are switched on only together with the time, reducing both sides never reverses their order, so if the popover's time parts also agree with its DateTime, a value that passes today still passes. A null limit stays null through the reduction, and a comparison with null is false, so an unset limit still refuses nothing. The branch that clears the value runs before any of this and needs no change.

A test should pin down the boundary day with only the date shown, for both limits, with a time of day set on the limit. It should check the boundary minute with seconds off, and that the day before MinDate and the day after MaxDate are still refused, leaving Date untouched and OnDateSelected unraised. One case with no limits set completes it.

@@ -110,7 +110,9 @@
         }
 
         /// <summary>
-        /// The limits are checked only when the popover closes, not when Date is set in code.
+        /// The limits are checked only when the popover closes, not when Date is set in code. Time
+        /// parts that are not shown are ignored, so with only the date shown the whole day of a
+        /// limit is allowed, and Date can then be earlier than MinDate by the hidden part.
         /// </summary>
         public DateTime? MinDate
         {
@@ -143,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the time parts that are not shown. For example, a time of 14:35:20 with
+        /// SelectSecond off becomes 14:35:00.
+        /// </summary>
+        private DateTime KeepShownParts(DateTime day, int hour, int minute, int second)
+        {
+            return new DateTime(day.Year, day.Month, day.Day,
+                selectTime ? hour : 0, selectTime ? minute : 0, selectSecond ? second : 0);
+        }
+
+        private DateTime? KeepShownParts(DateTime? limit)
+        {
+            if (limit == null)
+                return null;
+            var value = limit.Value;
+            return KeepShownParts(value, value.Hour, value.Minute, value.Second);
+        }
+
         private void UpdateLabel()
         {
             Label = date?.ToString(DateFormat) ?? string.Empty;
@@ -184,21 +204,19 @@
             }
             else
             {
+                var selected = KeepShownParts(dateTime, selectorPopover.Hour,
+                    selectorPopover.Minute, selectorPopover.Second);
+
                 // When the value is out of range, a notice is shown and the method returns. Date
                 // stays as it was and OnDateSelected is not raised, but the button is already
-                // switched off.
-                if (MinDate != null && selectorPopover.DateTime < MinDate ||
-                    MaxDate != null && selectorPopover.DateTime > MaxDate)
+                // switched off. A limit that is not set is null, and comparing with null is false.
+                if (selected < KeepShownParts(MinDate) || selected > KeepShownParts(MaxDate))
                 {
                     UIManager.ShowNotificationMessage(MsgResources.InvalidDate, this);
                     return;
                 }
-                
-                // Parts that are not shown become zero. For example, a time of 14:35:20 with
-                // SelectSecond off is stored as 14:35:00.
-                Date = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
-                    selectTime ? selectorPopover.Hour : 0, selectTime ? selectorPopover.Minute : 0, 
-                    selectSecond ? selectorPopover.Second : 0);
+
+                Date = selected;
             }
 
             OnDateSelected?.Invoke(this, EventArgs.Empty);
